When the toggle a group currently holds is switched off directly, the group ignores it. Value goes on naming a toggle that shows as off, nobody is told, and switching that same toggle back on raises no ValueChanged either. Screens that follow the group then disagree with what the player sees.

Each group should be able to choose, in the inspector or from code, between today's behaviour, emptying the selection with the usual notification, and having the toggle come back on by itself within the frame. Existing groups must behave as they do now, and assigning null to Value must still empty any group.

The group is meant to act as a radio group where Value is the toggle that should be on. That holds in one direction only. Toggle_ValueChanged reacts when a toggle goes on by assigning Value, and does nothing at all when one goes off. The existing comment says so openly: switching the current toggle off leaves Value unchanged. So the one transition that breaks the match between Value and the screen is the one the group does not handle.

Take a group with toggles A and B and Value at A. The player clicks A and it goes off. The handler gets A and false, the condition fails, and Value is still A with nothing lit. The player clicks A again. The handler gets A and true and assigns Value to A, but the setter's equality check sees no change, so ValueChanged stays silent. A subscriber hears about neither click, although the visible state changed twice.

There is no single right answer to what should happen instead. A filter list wants an empty selection to be legal; a tab strip wants exactly one tab lit at all times. JournalSummary and StrategiesVM both subscribe to ValueChanged, and their handlers may well not expect a null toggle as a result of a click. I therefore make it a per-group choice, SwitchOffMode, with Ignore as the default and as value zero. Components already saved in scenes have no stored value for the field and so end up on Ignore, which does just what happens today. The numbers are written out because the serialized field stores them.

For Clear, the handler assigns Value to null and lets the setter do its normal work of syncing the toggles and raising ValueChanged. In the example, the first click now gives Value null and one notification carrying null, and the second click gives Value A and one notification carrying A. I prefer this to setting m_Value by hand and raising the event separately, since that would be a second route for changing the selection that has to be kept in step with the first.

The handler must tell a direct switch-off from the ones the group causes itself. When the selection moves from A to B, SyncToggles switches A off, and that comes back through the same listener. By then m_Value is already B, because the sync loop compares each toggle with m_Value and only switches off those that differ from it. Comparing the incoming toggle with m_Value is therefore enough, and I need no flag marking that a sync is running. The same comparison covers MapScreen, which empties its group by assigning null: each toggle going off is compared with null and left alone, so Restore does not fight an intentional clear.

Restore is less simple than it looks. The obvious version sets IsToggled back to true right inside the handler. But that handler runs in the middle of the toggle's IsToggledChanged call, and a nested call would tell the remaining listeners about the on before they hear about the off that came first. They would finish believing the toggle is off. So the handler only records that a restore is due, and LateUpdate performs it once the original notification has finished. Every listener then sees off followed by on, in that order.

LateUpdate simply calls SyncToggles, so it applies whatever Value is at that moment and not a remembered toggle. If something moves the selection to B after A was switched off in the same frame, B is the one that stays lit. SyncToggles drops the pending mark before its loop, which means a sync caused by a new Value also settles the request. Dropping it first matters too: if a listener switches the toggle off again during the sync, the new request survives until the next LateUpdate, giving one attempt per frame and no endless recursion. When the restore turns A on, the handler assigns A to Value, the equality check stops it, and ValueChanged is not raised, which is right because the selection never moved.

Unregistering needs a small addition. Removing the chosen toggle already sets m_Value to null without raising ValueChanged, and I keep that. A restore waiting for that toggle has lost its purpose, so the mark goes with it. One limit remains: Unity does not call LateUpdate on a disabled component or an inactive object, so a restore requested there waits until the group is active again. I find that acceptable, and a coroutine would be worse because it cannot be started on an inactive object.

I also expose the choice as the WhenSwitchedOff property, for groups that are built in code. Setting it affects later switch-offs only. It does not repair a selection that already went stale under Ignore, and it does not cancel a restore that is already pending. The comment on the property states this so nobody expects it to act at once.

Tests should fix all three modes with the A and B example. Under Ignore, Value stays A and no event is raised. Under Clear, off and on give two events, null and then A. Under Restore, A is on again after LateUpdate with no ValueChanged, and a second listener on A hears off before on. Two more are worth having: moving from A to B under Clear raises exactly one event, carrying B, and assigning null under Restore leaves every toggle off after LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Makes registered toggles act as a radio group in which the group's Value is the toggle that
  * should be on. Turning a toggle on sets Value. The Value setter then switches every registered
- * toggle to match before raising ValueChanged.
+ * toggle to match before raising ValueChanged. SwitchOffMode decides what happens when the
+ * current toggle is switched off directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,26 @@
 {
     public class UIToggleGroup : MonoBehaviour
     {
+        // The numbers are stored by the serialized field below, so they must not change.
+        public enum SwitchOffMode
+        {
+            // Value keeps the toggle although it is off.
+            Ignore = 0,
+            // Value becomes null and ValueChanged is raised.
+            Clear = 1,
+            // The toggle is switched back on in LateUpdate and Value does not change.
+            Restore = 2,
+        }
+
         [HeaderAttribute("Settings")]
         [SerializeField]
         private UIToggleable m_InitialValue;
+        [SerializeField]
+        private SwitchOffMode m_WhenSwitchedOff = SwitchOffMode.Ignore;
 
         private readonly HashSet<UIToggleable> m_AllToggles = new HashSet<UIToggleable>();
         private UIToggleable m_Value;
+        private bool m_RestorePending;
 
         public event Action<UIToggleGroup, UIToggleable> ValueChanged = (_, __) => { };
 
@@ -29,6 +44,20 @@
                 m_InitialValue.SetIsToggled(true, false);
             }
             SyncToggles();
+        }
+
+        protected void LateUpdate()
+        {
+            if (m_RestorePending)
+                SyncToggles();
+        }
+
+        // Applies to later switch-offs only. It neither repairs a Value that is already out of
+        // step nor cancels a pending restore.
+        public SwitchOffMode WhenSwitchedOff
+        {
+            get => m_WhenSwitchedOff;
+            set => m_WhenSwitchedOff = value;
         }
 
         public UIToggleable Value
@@ -67,9 +96,13 @@
             if (toggle == null || !m_AllToggles.Contains(toggle))
                 return;
 
-            // Removing the chosen toggle clears Value without raising ValueChanged.
+            // Removing the chosen toggle clears Value without raising ValueChanged, and leaves
+            // nothing for a pending restore to switch back on.
             if (toggle == m_Value)
+            {
                 m_Value = null;
+                m_RestorePending = false;
+            }
 
             m_AllToggles.Remove(toggle);
             toggle.IsToggledChanged.RemoveListener(Toggle_ValueChanged);
@@ -77,17 +110,38 @@
 
         private void SyncToggles()
         {
+            // Reset before the loop, so that a switch-off raised during it is still restored.
+            m_RestorePending = false;
             foreach (var toggle in m_AllToggles)
                 toggle.IsToggled = toggle == m_Value;
         }
 
         private void Toggle_ValueChanged(UIToggleable toggle, bool value)
         {
-            // Off transitions are ignored, so switching the current toggle off leaves Value
-            // unchanged. When SyncToggles turns on the toggle already held in Value, the setter's
-            // equality check stops any further work.
+            // When SyncToggles turns on the toggle already held in Value, the setter's equality
+            // check stops any further work.
             if (value)
+            {
                 Value = toggle;
+                return;
+            }
+
+            // SyncToggles only switches off toggles that are not in Value, so the current toggle
+            // going off means that it was switched off directly.
+            if (toggle != m_Value)
+                return;
+
+            switch (m_WhenSwitchedOff)
+            {
+                case SwitchOffMode.Clear:
+                    Value = null;
+                    break;
+                case SwitchOffMode.Restore:
+                    // Left to LateUpdate: switching on from inside this event would tell its
+                    // remaining listeners about the on before the off.
+                    m_RestorePending = true;
+                    break;
+            }
         }
     }
 }
